A postcard slot can report its daily bonus total only for tokens, so whatever else the nested bonus groups grant cannot be read from it. Let callers ask for the daily bonus total of any item by name, keeping the token total as it is today.

GetDailyBonusTokenQuantity walks the slot's rewards, follows every item whose name contains puzzle_reward to its nested reward group, and adds up the entries there. The walk itself has nothing to do with tokens; only the comparison of bonusReward.ItemName with the literal "tokens" ties it to one item. A nested group that also holds another item has that entry passed over, and the slot offers no daily bonus total for it. Elsewhere in the program, views already pass an item name to GetRewardAmount for ordinary rewards, so the daily bonus side is the one lacking that choice.

I want the item name to be a parameter of the walk, in a public GetDailyBonusQuantity(string itemName), with GetDailyBonusTokenQuantity calling it with "tokens". HighStakesPostcardView and PostcardRedeemWindowView both call the token method without arguments, so it has to keep its name and signature. A second copy of the loop for each further item would also work, but the catalogue lookup and the skipping of missing groups would then have to be kept in step in several places.

Take a slot with two puzzle_reward items, where one nested group holds tokens fixed at 5 and a coins entry fixed at 200, and the other holds tokens fixed at 10. Today the token method gives 15 and the 200 is ignored. Afterwards the token method still gives 15, while asking for "coins" gives 200. An item that no nested group holds gives 0, as does a slot whose own reward group is missing. A missing nested group is still skipped and whatever has been added so far is kept.

The name match stays exact, and several matching entries are summed, just as tokens are now. The comments that speak only of tokens need to widen along with the behaviour. A test should pin down the 15 and the 200 from the example, the 0 for an absent item, and that the token method agrees with asking for "tokens" by name when quantities are fixed.

@@ -1,7 +1,7 @@
 /*
  * Describes one postcard reward slot and looks up its reward group from the user's reward groups
- * on every call. From that group it derives daily-bonus status, item amounts and daily-bonus token
- * totals.
+ * on every call. From that group it derives daily-bonus status, item amounts and daily-bonus totals
+ * for tokens or any other item.
  */
 using System;
 using UnityEngine;
@@ -73,26 +73,32 @@
 
     public int GetDailyBonusTokenQuantity()
     {
-        int tokenAmount = 0;
+        return GetDailyBonusQuantity("tokens");
+    }
+
+    // Totals the named item over the daily bonus groups only, not the slot's own rewards.
+    public int GetDailyBonusQuantity(string itemName)
+    {
+        int totalAmount = 0;
         RewardGroupData rewards = GetRewards();
         if (rewards == null) { return 0; }
         foreach (RewardData reward in rewards.Rewards)
         {
             // Each puzzle_reward item names a nested reward group through its catalogue entry, and
-            // the tokens from all of them are summed: entries fixed at 5 and 10 give 15. A missing
-            // nested group is skipped, keeping any tokens already added.
+            // the matches from all of them are summed: entries fixed at 5 and 10 give 15. A missing
+            // nested group is skipped, keeping any amount already added.
             if (reward.ItemName.Contains("puzzle_reward"))
             {
                 DailyBonusItem dbi = new DailyBonusItem(BingoPop.Instance.itemCatalogue.GetItem(reward.ItemName));
                 RewardGroupData bonusRewards = BingoPop.Instance.userController.rewardGroups.GetRewardGroup(dbi.RewardGroupName);
                 if (bonusRewards == null) { continue; }
                 foreach(RewardData bonusReward in bonusRewards.Rewards) {
-                    if (bonusReward.ItemName == "tokens") {
-                        tokenAmount += bonusReward.GetQuantity();
+                    if (bonusReward.ItemName == itemName) {
+                        totalAmount += bonusReward.GetQuantity();
                     }
                 }
             }
         }
-        return tokenAmount;
+        return totalAmount;
     }
 }
